The two entry-writing paths build a log entry the same way. Each creates a buffered writer, writes the entry header, the body and the closing tag, then hands the buffer over. The enable check is also repeated in helpers that only run after it has already passed. Any future change to how entries are framed has to be made in several places. Consolidate this so the log output stays byte-for-byte the same.

Today `WriteException` and `WriteLineInternal` each repeat the same five steps. They create a fresh `InternalOfflineFileWriter` with `Encoding`, call `WriteEntryStart` with a category, write one or more body lines, call `WriteEntryEnd` and then call `WriteInternal`. They differ only in the category and the body lines. `WriteException` passes no category and three lines: the opening exception tag with the type name, the trimmed exception text and the closing tag. `WriteLineInternal` passes its category and one trimmed line. On top of that, `WriteEntryStart` and `WriteEntryEnd` each re-test `AppSettings.EnableLogHWM`, but both public paths have already returned early when the flag is false.

I want one private builder that takes the category and the body lines as a `params` string array. It frames them and passes the buffer on. The comment explaining that building happens before locking moves onto that builder, because that is where the buffering now lives. I keep the enable check in `WriteException` and `WriteLineInternal` themselves and do not move it into the builder. The arguments are computed before the builder runs, so `ex.GetType()` or `o.ToString()` would otherwise run, and might throw on null, while logging is off. Today those paths return quietly in that case. That behaviour has to stay. `WriteInternal` keeps its own check because it is internal and may have other callers. The checks in `WriteEntryStart` and `WriteEntryEnd` go, since their only caller is the new builder, which is only reached after a check.

I considered passing a callback to write the body, but a plain list of lines covers both cases and avoids a delegate type on the Compact Framework. For the exception header, `String.Format("<exception type=\"{0}\">", …)` yields the same text as the current `w.WriteLine(format, arg)`, because the argument is a type name string. Every other line is written with the single-string `WriteLine` overload, exactly as now, so braces in messages are not interpreted as format items.

Take a call like `WriteLine(e, "ignored Exception")` with logging on. Today the result is an `<entry time="…" thread="0x0000001A" category="ignored Exception">` line, then the trimmed `e.ToString()`, then `</entry>`, all copied in one step under the lock. After the refactor the builder receives the category and that single line and produces the same three parts. For `WriteException` with an `InvalidOperationException`, both versions write an entry with no category attribute, then `<exception type="InvalidOperationException">`, the trimmed text, `</exception>` and `</entry>`. With logging off, both versions write nothing and evaluate nothing.

A test should compare the buffered bytes for a categorized message, an uncategorized one and an exception against the current output. It should check that a message containing `{0}` is written literally. It should also check that `Information(null)` still returns without throwing while `EnableLogHWM` is false.

@@ -89,15 +89,10 @@
         {
             if (!AppSettings.EnableLogHWM) return;
 
-            // The entry is built before any locking, so only the copy to the file has to be
-            // serialized.
-            var w = new InternalOfflineFileWriter(Encoding);
-            WriteEntryStart(w, null);
-            w.WriteLine("<exception type=\"{0}\">", ex.GetType().Name);
-            w.WriteLine(ex.ToString().Trim('\r', '\n'));
-            w.WriteLine("</exception>");
-            WriteEntryEnd(w);
-            WriteInternal(w);
+            WriteEntry(null,
+                String.Format("<exception type=\"{0}\">", ex.GetType().Name),
+                ex.ToString().Trim('\r', '\n'),
+                "</exception>");
         } 
 
 
@@ -106,11 +101,22 @@
         {
             if (!AppSettings.EnableLogHWM) return;
 
+            // Trimming leading and trailing CR/LF keeps the closing tag on its own line instead of
+            // after a blank one.
+            WriteEntry(category, o.ToString().Trim('\r', '\n'));
+        }
+
+        // Frames the given lines as one entry. The entry is built before any locking, so only the
+        // copy to the file has to be serialized. Callers check AppSettings.EnableLogHWM before
+        // computing the lines.
+        private void WriteEntry(String category, params String[] lines)
+        {
             var w = new InternalOfflineFileWriter(Encoding);
             WriteEntryStart(w, category);
-            // Trimming leading and trailing CR/LF keeps the closing tag on its own line instead of
-            // after a blank one.
-            w.WriteLine(o.ToString().Trim('\r', '\n'));
+            foreach (String line in lines)
+            {
+                w.WriteLine(line);
+            }
             WriteEntryEnd(w);
             WriteInternal(w);
         }
@@ -148,8 +154,6 @@
         // entry is a single log block
         private static void WriteEntryStart(TextWriter w, string category)
         {
-            if (!AppSettings.EnableLogHWM) return;
-
             string cat = "";
             // A null or empty category leaves the attribute out entirely.
             if (category != null && category.Length > 0)
@@ -171,8 +175,6 @@
 
         private static void WriteEntryEnd(TextWriter w)
         {
-            if (!AppSettings.EnableLogHWM) return;
-
             w.WriteLine("</entry>");
         }
 
